When a view's chain has several misconfigured steps, the ACK/NAK helper names only the first one. Someone repairing the view's settings fixes that step, evaluates again and only then learns about the next. It also does not say which entry of a step is blank. We want every faulty step of a view available at once, with its reason and the place of each blank entry, both as data and as sentences an operator can read. Existing callers must keep getting the same filters, the same opt-out reason and the same step as today.

TryGetMessageTypeFilters builds the union of message type names over view.MatchingEvents and gives up at the first step it cannot use. A step with a null or empty MessageTypes list sets StepNamesNothing, and a step with a blank name sets StepHasBlankEntry. Both paths store the index in optOutStep and return false at once, so nothing after that step is examined.

Stopping there is right for the query decision, because one unusable step is enough to make the union unsafe. It is a poor answer for whoever has to repair the view, though. The method can carry one reason and one index, so a chain with three bad steps needs three rounds of fixing and re-evaluating. For a blank entry it also gives no position, which matters when a step names many message types.

Take a chain of three steps whose names are "Ack" in the first, then an empty string, "Nak" and another empty string in the second, and an empty list in the third. Today the method returns false with an empty name list, StepHasBlankEntry and optOutStep 1. The second blank in that step and the whole third step go unmentioned.

With the new code the same call still returns false, an empty list, StepHasBlankEntry and 1. FindMessageTypeFaults returns two faults for that view: step 1 with StepHasBlankEntry and blank positions 0 and 2, and step 2 with StepNamesNothing and no positions. That assumes GetMessageTypeNames yields one name per configured entry in list order. It probably does, but I should check it before relying on the positions.

The obvious shortcut is a second loop that only looks for faults and leaves the existing one alone. I don't want that, because the rules for a faulty step would then live in two places and could drift apart. A report that disagrees with the filter decision is worse than no report. So I move the walk into one private method, CollectMessageTypes, which fills the name list and returns the faults, and both public methods use it.

TryGetMessageTypeFilters then becomes a reading of that result. If there are faults, it copies OptOut and Step from faults[0]. The walk goes through the chain by ascending index and records at most one fault per step, so faults[0] is exactly the step where the present loop stops. Names gathered from healthy steps sit in a local list that is never assigned to the out parameter on this path, so the result stays empty as it is now.

Within a step, the null-or-empty check still comes first and now continues to the next step after recording the fault. For the names, I keep a position counter and collect the index of each blank one instead of returning. The fault is added once the step has been read, so two blanks in one step give one fault with two positions, not two faults. Non-blank names go through the same case-insensitive Contains check as before.

A chain with no steps needs care, because it is not a faulty step. The walk finds no names and no faults, so TryGetMessageTypeFilters still reports NoChainSteps with optOutStep at -1. FindMessageTypeFaults returns an empty list for it, as it does for a clean chain, and its summary has to say so. Inventing a fault with step -1 would force every consumer to special-case it.

The clean path does not change either. A first step with "Ack" and a second with "ACK" and "Nak" give "Ack" and "Nak", the reason None and the value true, under both the present lines and the new ones.

For the data I add a small record, MessageTypeStepFault, that holds the step index, the existing MessageTypeFilterOptOut value and the blank positions. Reusing the enum keeps one vocabulary for the reasons. Both numbers stay zero-based, to match optOutStep. The name carries "Step" because the record never describes the chain as a whole.

The readable form is a separate method, DescribeMessageTypeFaults, beside the other reporting helper. It returns strings and does not write to a logger, so it stays pure and the caller decides where the text goes. People count from one, so it adds one to each number. For a view named Orders, the example above gives "Step 2 of view 'Orders' has a blank message type at entry 1, 3." and "Step 3 of view 'Orders' names no message type."

There is one real difference in cost and reach: the walk no longer stops early, so steps behind the first faulty one are read as well. Chains are probably short, so the extra work should not matter. It does mean that a null element sitting behind a faulty step would now throw, where today it is never reached. A null element anywhere before a fault already throws on step.MessageTypes, so I treat that as invalid input and add no special handling.

Both collectors call GetMessageTypeFilters(view) and use the returned list, and that signature and its results stay. Its comment says that a blank step and a chain with no steps both come back as an empty list. That remains true, but it should now point to the method that tells them apart. I leave the blank test at IsNullOrEmpty: a whitespace-only name counts as a real filter today, and changing that would alter queries, which is a different decision.

Tests should pin the mixed three-step chain through both public methods, so that the agreement between the first fault and the opt-out is fixed. I also want a chain whose first step is faulty and whose later steps are clean, a step with two blanks giving a single fault, a chain with no steps giving no faults but NoChainSteps, and a clean chain giving None. For the sentences, one case per reason is enough, checking the one-based numbers.

@@ -6,7 +6,8 @@
 namespace Gallerel.Agent.NonEvents.DataPipelines.AckNak;
 
 /// <summary>
-/// Pure helpers behind the ACK/NAK collector's evaluation and its per-group results.
+/// Pure helpers behind the ACK/NAK collector's evaluation and its per-group results, including the
+/// report of chain steps whose message types cannot be turned into a filter.
 /// </summary>
 internal static class AckNakQueryHelper
 {
@@ -34,12 +35,25 @@
         return (windowStart, now);
     }
 
+    /// <summary>
+    /// Every chain step of the view whose message types cannot be turned into a filter, in chain order and
+    /// at most once per step. The first entry is the step <see cref="TryGetMessageTypeFilters"/> reports.
+    /// The list is empty when all steps are usable, and also when the chain has no steps: that case is no
+    /// fault of a step and shows only as <see cref="MessageTypeFilterOptOut.NoChainSteps"/>.
+    /// </summary>
+    public static IReadOnlyList<MessageTypeStepFault> FindMessageTypeFaults(AckNackView view)
+    {
+        // Only the faults matter here, so the gathered names are thrown away.
+        return CollectMessageTypes(view, new List<string>());
+    }
+
     /// <summary>The union of message type names the view's chain steps expect, deduplicated case-insensitively.
     /// Convenience wrapper over <see cref="TryGetMessageTypeFilters"/> for tests and callers that only need the names.</summary>
     public static IReadOnlyList<string> GetMessageTypeFilters(AckNackView view)
     {
         // The opt-out reason and step are discarded here, so a caller cannot tell a blank step
-        // from a chain with no steps. Both come back as an empty list.
+        // from a chain with no steps. Both come back as an empty list. FindMessageTypeFaults tells
+        // them apart: it lists the blank step and returns nothing for a chain with no steps.
         TryGetMessageTypeFilters(view, out var messageTypeNames, out _, out _);
         return messageTypeNames;
     }
@@ -55,6 +69,8 @@
     /// <see cref="MessageTypeFilterOptOut.NoChainSteps"/> (returns <b>false</b> with an empty
     /// <paramref name="messageTypeNames"/>). On a clean union
     /// (<see cref="MessageTypeFilterOptOut.None"/>, return <b>true</b>) it returns the non-empty filter set.
+    /// When several steps are faulty, <paramref name="optOut"/> and <paramref name="optOutStep"/> describe the
+    /// first of them; <see cref="FindMessageTypeFaults"/> lists them all.
     /// </summary>
     public static bool TryGetMessageTypeFilters(
         AckNackView view,
@@ -66,6 +82,39 @@
         optOutStep = -1;
         messageTypeNames = Array.Empty<string>();
         var names = new List<string>();
+        var faults = CollectMessageTypes(view, names);
+
+        // Faults come in chain order, so the first one is the earliest faulty step. Names gathered
+        // from the usable steps are dropped and the result stays empty.
+        if (faults.Count > 0)
+        {
+            optOut = faults[0].OptOut;
+            optOutStep = faults[0].Step;
+            return false;
+        }
+
+        // A chain with a faulty step has already returned, so an empty union here means
+        // MatchingEvents had no steps at all.
+        if (names.Count == 0)
+        {
+            optOut = MessageTypeFilterOptOut.NoChainSteps;
+            return false;
+        }
+
+        messageTypeNames = names;
+        optOut = MessageTypeFilterOptOut.None;
+        return true;
+    }
+
+    /// <summary>
+    /// The single walk over the chain behind <see cref="TryGetMessageTypeFilters"/> and
+    /// <see cref="FindMessageTypeFaults"/>, so that both apply the same rules. Adds the usable names to
+    /// <paramref name="names"/> and returns the faulty steps. The names are a complete filter only when no
+    /// fault is returned.
+    /// </summary>
+    private static IReadOnlyList<MessageTypeStepFault> CollectMessageTypes(AckNackView view, List<string> names)
+    {
+        var faults = new List<MessageTypeStepFault>();
 
         for (var i = 0; i < view.MatchingEvents.Count; i++)
         {
@@ -75,20 +124,22 @@
             // reported as StepNamesNothing and never as a blank entry.
             if (step.MessageTypes is null || step.MessageTypes.Count == 0)
             {
-                optOut = MessageTypeFilterOptOut.StepNamesNothing;
-                optOutStep = i;
-                return false;
-            }
-
-            // The first blank name stops the whole union. Names gathered from earlier steps are
-            // dropped and the result stays empty.
+                faults.Add(new MessageTypeStepFault(
+                    i, MessageTypeFilterOptOut.StepNamesNothing, Array.Empty<int>()));
+                continue;
+            }
+
+            // A blank name does not end the walk. Its position is noted, and the rest of the step
+            // and of the chain is still read, so that every fault is found in one go.
+            var blankPositions = new List<int>();
+            var position = -1;
             foreach (var messageTypeName in AckNakHelper.GetMessageTypeNames(step))
             {
+                position++;
                 if (string.IsNullOrEmpty(messageTypeName))
                 {
-                    optOut = MessageTypeFilterOptOut.StepHasBlankEntry;
-                    optOutStep = i;
-                    return false;
+                    blankPositions.Add(position);
+                    continue;
                 }
 
                 // The comparison ignores case, and the first spelling seen is kept. "Ack" and then
@@ -98,19 +149,16 @@
                     names.Add(messageTypeName);
                 }
             }
-        }
-
-        // All steps failing the checks above has already returned, so an empty union here means
-        // MatchingEvents had no steps at all.
-        if (names.Count == 0)
-        {
-            optOut = MessageTypeFilterOptOut.NoChainSteps;
-            return false;
-        }
-
-        messageTypeNames = names;
-        optOut = MessageTypeFilterOptOut.None;
-        return true;
+
+            // Several blanks in one step make one fault that carries all their positions.
+            if (blankPositions.Count > 0)
+            {
+                faults.Add(new MessageTypeStepFault(
+                    i, MessageTypeFilterOptOut.StepHasBlankEntry, blankPositions));
+            }
+        }
+
+        return faults;
     }
 
     /// <summary>
@@ -183,6 +231,31 @@
     }
 
     /// <summary>
+    /// One sentence per step found by <see cref="FindMessageTypeFaults"/>, in the same order, for showing to
+    /// whoever maintains the view. Steps and entries are counted from 1 in the text.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeMessageTypeFaults(AckNackView view)
+    {
+        var descriptions = new List<string>();
+        foreach (var fault in FindMessageTypeFaults(view))
+        {
+            // The fault holds zero-based numbers, like optOutStep. Only the text counts from 1.
+            var stepNumber = fault.Step + 1;
+            if (fault.OptOut == MessageTypeFilterOptOut.StepHasBlankEntry)
+            {
+                var entries = string.Join(", ", fault.BlankPositions.Select(p => p + 1));
+                descriptions.Add($"Step {stepNumber} of view '{view.Name}' has a blank message type at entry {entries}.");
+            }
+            else
+            {
+                descriptions.Add($"Step {stepNumber} of view '{view.Name}' names no message type.");
+            }
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
     /// Projects search events onto the API-neutral correlation-event shape, doing the MessageTypeName
     /// key work once at the source (ADR-076) so every consumer shows the identical value (ADR-078).
     /// </summary>
@@ -208,3 +281,15 @@
         return projected;
     }
 }
+
+/// <summary>
+/// A chain step whose message types cannot be turned into a filter.
+/// </summary>
+/// <param name="Step">Zero-based index of the step in the view's MatchingEvents.</param>
+/// <param name="OptOut">Why the step is unusable: it names nothing, or it has a blank entry.</param>
+/// <param name="BlankPositions">Zero-based positions of the blank names within the step, ascending.
+/// Empty when the step names nothing.</param>
+internal sealed record MessageTypeStepFault(
+    int Step,
+    MessageTypeFilterOptOut OptOut,
+    IReadOnlyList<int> BlankPositions);
